The only way to ask a definition what it represents is GetTypeName, and its answer is display text taken from Strings. Code that needs to treat an attribute differently from a relation or a subclass has to compare that label with another label, or repeat the same ordered checks on the related records itself. Callers should be able to get the classification as a fixed value that does not depend on wording or language, decided by exactly the same rules and precedence. The labels GetTypeName returns today must stay as they are.

GetTypeName does two jobs at once. It decides what a definition is by checking its related records one after another, and it expresses that decision as a member of Strings. Only the second half leaves the method. A caller that wants to show the result in a list is well served, but a caller that wants to act on it receives a piece of text and nothing firmer.

The names in Strings look like translated resources, so the text probably changes with the display language. Comparing the result with a literal would then work in one language and fail in another. Comparing it with the matching Strings member is safer, but it still relies on every label being distinct. If a translation used one word for both Class and Subclass, the two cases could no longer be told apart, although the method had distinguished them correctly a moment before.

The other way out for a caller today is to repeat the checks. That is more awkward than it sounds, because the order carries meaning. The comment at the top of the method says that the first match wins, and gives a definition with both an AttributeDef and SymbolDefs as one that reports Attribute. A copy that tests symbols first would disagree with the label shown for the same definition. The split between Class and Subclass also depends on whether the ObjectDef has a ClassDef, which is easy to miss.

So the missing piece is the decision itself, as a value. I want an enum with one member for each outcome the method can already reach, and a method that returns it. There are eleven outcomes: alternative, attribute, geo object, info group, class, subclass, relation, relation type, symbol, subclass designator, and the fallback when nothing related is found. I call the enum DefinitionKind and the method GetKind, which sits naturally next to GetTypeName.

The existing chain of checks should become the body of GetKind, with each return giving an enum member in place of a string. GetTypeName then asks GetKind and maps the answer to the same Strings member as before. The alternative of leaving GetTypeName alone and writing a second chain beside it would touch less, but it would create inside this class the very duplication I want to spare callers. With one chain, label and kind cannot drift apart.

I also considered mapping the other way, working out the kind from the label GetTypeName returns. That would bring back the dependence on wording that makes the present answer unsuitable for decisions, so I rule it out. A set of boolean properties, one per kind, would be no better: each would need the whole precedence rule to be correct, and a caller could not switch over them.

Take a definition whose AttributeDef is present and whose SymbolDefs has two entries, with no alternative. Today GetTypeName passes the alternative check, stops at the attribute check and returns Strings.Attribute. Under the new code GetKind stops at the same check and returns DefinitionKind.Attribute, and GetTypeName turns that into Strings.Attribute. The symbols are not consulted in either version, because the chain has already returned.

Take next a definition with an ObjectDef whose ClassDef is null, and none of the four records tested earlier. Today the result is Strings.Subclass. Afterwards GetKind gives DefinitionKind.Subclass and the label is again Strings.Subclass. If that ObjectDef did have a ClassDef, the pair would be DefinitionKind.Class and Strings.Class. Code that needs to separate the two can now do so without caring how either word is translated.

The fallback needs a little thought. When every check fails, the method returns Strings.Definition today. I name that kind Plain and not Definition, since a member with the same name as the surrounding class would read badly at the call site. It comes first in the enum, so an unset variable of the type holds the value that claims nothing. In GetTypeName the default branch covers Plain and returns Strings.Definition, which also gives the compiler a return on every path.

The checks are not free of side effects: each one reached triggers that property's one-time lookup, as the comment in the method points out. GetTypeName must therefore not run the chain more than once per call or touch properties it skips today. A switch on a single GetKind call meets that, because the chain runs once, in the same order, and ends at the same place. Nothing in the mapping from kind to label reads a related record.

This is also why I prefer a method to a property. Reading a property looks cheap and may happen implicitly, in a debugger or through data binding for example, whereas this call can load several kinds of record. GetTypeName is a method already, so the two match. The caution in the class comment, that MetaId must be final before any kept result is read, applies to GetKind just as it does to GetTypeName, and I leave that rule as it is.

I nest the enum inside Definition. Its meaning belongs to this class alone, and nesting avoids a clash with any type in the surrounding namespace. I do not add anything to IDefinition, because any other implementer of the interface would then have to supply the method too. The sibling entities I know of, such as RelationDef, hold a concrete Definition, so GetKind is reachable from there. Extending the interface can wait until some code needs the kind through it.

The class comment has to follow, since it credits GetTypeName with walking the lookups. After this, GetKind does the walking and GetTypeName supplies the label for the result. The comments inside the chain remain true where they stand: the precedence example, the distinction on ClassDef and the note on designators all describe the decision, which keeps its form. The numeric values of the enum are not meant to be stored, and nothing in this class writes them anywhere.

A test should pin down one definition per kind and check both answers together, so that a wrong pairing in the mapping shows up at once. It should include the case with both an attribute and symbols, the ObjectDef with and without a ClassDef, and a definition with no related records, which must give Plain and Strings.Definition. Running the same checks under a second display language would show the point of the feature: the labels may change, while the kinds do not.

@@ -4,9 +4,10 @@
  * overrides build parameterized insert, update and delete commands from those values. Related
  * records are not columns here: the version reference, the relation, attribute, object and other
  * sub-definitions, symbols, subclass designators and event links. Each is looked up in the DbCache
- * by MetaId or VersionReferenceId on first access and then kept. GetTypeName walks those lookups
- * in a fixed order to label the definition. Because the kept results key on MetaId, MetaId must be
- * final before any of them is read, or they stay tied to the old id.
+ * by MetaId or VersionReferenceId on first access and then kept. GetKind walks those lookups in a
+ * fixed order to classify the definition, and GetTypeName gives the translated label for that
+ * kind. Because the kept results key on MetaId, MetaId must be final before any of them is read,
+ * or they stay tied to the old id.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Data;
@@ -23,6 +24,28 @@
 {
     public sealed class Definition : Base, IDefinition
     {
+        /// <summary>
+        /// What a definition represents, independent of the display language. After Plain, the
+        /// members follow the order in which GetKind tests for them.
+        /// </summary>
+        public enum DefinitionKind
+        {
+            /// <summary>No related record of any kind was found.</summary>
+            Plain,
+            Alternative,
+            Attribute,
+            GeoObject,
+            InfoGroup,
+            /// <summary>Has an ObjectDef that has a ClassDef.</summary>
+            Class,
+            /// <summary>Has an ObjectDef without a ClassDef.</summary>
+            Subclass,
+            Relation,
+            RelationType,
+            Symbol,
+            /// <summary>Used by at least one class definition as its designator.</summary>
+            SubclassDesignator
+        }
             #region Private Members
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _metaId;
@@ -117,40 +140,75 @@
             VersionReference = (VersionReference)versionRef;
             VersionReferenceId = versionRef.VersionReferenceId;
         }
+        /// <summary>
+        /// Returns the label of this definition's kind for display; code that has to decide
+        /// something by the kind should use GetKind instead.
+        /// </summary>
         public string GetTypeName()
+        {
+            switch (GetKind())
+            {
+                case DefinitionKind.Alternative:
+                    return Strings.Alternative;
+                case DefinitionKind.Attribute:
+                    return Strings.Attribute;
+                case DefinitionKind.GeoObject:
+                    return Strings.GeoObject;
+                case DefinitionKind.InfoGroup:
+                    return Strings.InfoGroup;
+                case DefinitionKind.Class:
+                    return Strings.Class;
+                case DefinitionKind.Subclass:
+                    return Strings.Subclass;
+                case DefinitionKind.Relation:
+                    return Strings.Relation;
+                case DefinitionKind.RelationType:
+                    return Strings.RelationType;
+                case DefinitionKind.Symbol:
+                    return Strings.Symbol;
+                case DefinitionKind.SubclassDesignator:
+                    return Strings.SubclassDesignator;
+                default:
+                    return Strings.Definition;
+            }
+        }
+        /// <summary>
+        /// Classifies the definition by the related records that exist for it.
+        /// </summary>
+        public DefinitionKind GetKind()
         {
             // Checks run in this order and the first match wins, e.g. a definition with both an
             // AttributeDef and SymbolDefs reports Attribute; every check reached triggers that
             // property's one-time cache lookup.
             if (AlternativeDef != null)
-                return Strings.Alternative;
+                return DefinitionKind.Alternative;
             if (AttributeDef != null)
-                return Strings.Attribute;
+                return DefinitionKind.Attribute;
             if (GeoObjectDef != null)
-                return Strings.GeoObject;
+                return DefinitionKind.GeoObject;
             if (InfoGroupDef != null)
-                return Strings.InfoGroup;
+                return DefinitionKind.InfoGroup;
             if (ObjectDef != null)
             {
                 // An ObjectDef that has a ClassDef is labelled Class; one without is labelled
                 // Subclass.
                 if (ObjectDef.ClassDef != null)
-                    return Strings.Class;
+                    return DefinitionKind.Class;
                 else
-                    return Strings.Subclass;
+                    return DefinitionKind.Subclass;
             }
             if (RelationDef != null)
-                return Strings.Relation;
+                return DefinitionKind.Relation;
             if (RelationTypeDef != null)
-                return Strings.RelationType;
+                return DefinitionKind.RelationType;
             if (SymbolDefs.Count > 0)
-                return Strings.Symbol;
+                return DefinitionKind.Symbol;
             // ClassDefs holds class definitions whose SubClassDesignatorId is this MetaId, so a
             // definition used as a designator is reported as such.
             if (ClassDefs.Count > 0)
-                return Strings.SubclassDesignator;
+                return DefinitionKind.SubclassDesignator;
             // Fallback when no related record of any kind was found.
-            return Strings.Definition;
+            return DefinitionKind.Plain;
         }
         #region Private Properties
         private DbCache DbCache
